The counter and consumer lists each build their SQL by pasting the same huge query again and again. The five-level address lookup appears six times. The counter column list, with its seven reading subqueries and the date cut-off, appears three times. Any fix to the address hierarchy, a column or the date handling has to be made in every copy. A copy that is missed quietly gives one view different columns or addresses from the others. The query text should live in one place per list, and each view should state only which rows it shows. Results and column names must stay exactly as they are.

Right now each of the three counter views, ShowControllerCounters, ShowNoGroupCounters and ShowAllCounters, repeats the same work. It reads the date from CountersList.ResultsDate, falling back to DisplayDate when nothing is selected. It formats that as a quoted year-month-day string. It then concatenates one long select over "AccountPoint". The selects differ only at the very end: one filters on "Controller_id", one keeps points that have no "Element" row of Type 1, and one has no filter. Everything before that is the same. That covers Comment, State, id, Consumer, the Address path, Serial, Model, Sum, T1 to T5, Date and the Controller serial. The copies differ only in whitespace and in where the long string literals happen to be split.

ShowGroupConsumers has the same problem on the consumer side. It has three branches, for Category_id "1", for "2" and for anything else. Each runs a select over "Consumer" with the same id, Name and Address path and the same contact columns. Only the where clause changes between them. The address path subquery itself is the nested ARRAY_TO_STRING construction that climbs "Group_Group" with Relation 0 through L0 to L3. It is written out in full six times, split across five or six string fragments at arbitrary points, sometimes in the middle of a word. The one meaningful difference between copies is the address column. The counter copies compare against "AccountPoint"."Address_id", and the consumer copies use a bare "Address_id", which resolves to the Consumer row.

The maintenance risk is the real issue. Suppose someone wants to extend the hierarchy past five levels, change the separator, or add a tariff column. They must edit the same text in several places, and the fragment splits make a search-and-replace unreliable. Missing one copy produces no error. The view just shows different addresses or columns from its siblings, and that mismatch shows up only when someone compares two lists by eye. The seven reading subqueries are copied by hand too, so one of them could easily end up with a different date condition from the rest.

I want one private method to produce the address path select. It takes the expression for the address id as a string, because the two call sites really do need different expressions. Passing the expression in keeps the generated SQL the same as today for both kinds of list. A second private method builds the whole counter select. It reads the date from the picker itself, so the three counter views stop repeating that block too, and it takes an optional condition that is appended after " where ". A third, small method builds the consumer select from a where clause. The public methods keep their names, signatures, return values and the ShowName texts. Other windows call ShowControllerCounters, ShowAllCounters and ShowGroupConsumers by those names, and MainWindow itself calls ShowControllerCounters and ShowGroupConsumers.

I consider using a single shared string constant with a placeholder in place of the address method. That would work for the address path, but the counter query also needs the run-time date, so it has to be built at call time anyway. A method with a parameter is the plainer choice, and it matches how the rest of the file builds SQL by concatenation. I do not switch to verbatim strings, even though another part of the class uses them, because this part consistently uses escaped quotes and "\r\n".

In the counter builder, the seven EnergyAC subqueries differ only in the column they pick and in their alias. I generate them in a loop over Sum, T1, T2, T3, T4, T5 and Date, in that order, so the column order of the resulting DataTable stays the same. The list bindings probably go by column name, but keeping the order removes any doubt. The date condition DATE("Date")<=DATE(sdate), the ordering by "Date" desc and the limit 1 offset 0 come out identical for every column, and that is exactly the consistency I want to guarantee.

The date string stays formatted the way it is today, without zero padding. For 5 March 2024 it remains '2024-3-5'. I could format it with two-digit month and day, but the database accepts the current form, and the task is not about dates. I leave it alone.

For the controller view there is one small change in ordering. The date is now read from the picker when the query is built, which happens after the "Controller" lookup instead of before it. Nothing between those points touches the picker, so the value is the same. If the controller does not exist, the method still clears the DataContext, sets "Ни чего не выбрано" and returns false, as before. The only difference is that it no longer reads the date it never uses.

Take ShowControllerCounters(7) with 5 March 2024 selected. Today it produces a select ending in from "AccountPoint" where "Controller_id"=7, and every reading subquery compares against DATE('2024-3-5'). With the new lines the builder gets "\"Controller_id\"=7" as its condition. It produces the same select list in the same order, the same tail, and the same date literal in all seven subqueries. ShowAllCounters with no date selected uses DisplayDate today and ends at from "AccountPoint" with no filter. The new builder gets null as its condition, appends nothing after from "AccountPoint", and uses the same fallback date.

On the consumer side, the group-1 view of group 12 today ends in from "Consumer" where (exists (select * from "Group_Group" where "SuperGroup_id"=12 and "SubGroup_id"="Address_id")) or "Address_id"=12. With the new lines the consumer builder is given exactly that condition text and puts the same where in front of it. The Element-based filters of the other two branches pass through unchanged as well, including their mixed-case WHERE and IN keywords. I keep those as they are so the text stays recognisable.

I check the nesting in the rewritten address select carefully, because it is the easiest place to break something. It opens the outer select and then five derived tables, which close as LQ0, LQ2, LQ3, LQ4 and LQ5. The aliases keep their current names, the missing LQ1 included, and the outer parenthesis closes as "Address". The innermost level still selects "Name" as "Name0" from "Group" with "SubGroup_id"="id", so "id" there still means the group's own id, as it does now. The only substituted piece is the right-hand side of "id"=, and the inner tables do not resolve it any differently than before.

Other code that builds similar group counter queries probably has its own copy of this text. I leave it as it is, because this change is limited to these lists. The group-name walk that prefixes parent names in ShowGroupConsumers is also repeated three times. It is a separate piece of logic, though, and folding it in would widen the change without serving this purpose.

A test should check that, for a fixed date and each counter view, the generated select returns the same columns in the same order as before. It should cover the null-condition case, where no where clause is emitted at all. For the consumer branches, it should check that the Address column for a consumer several groups deep still lists the ancestor names from the top down to the consumer's own group, separated by comma and space. It should also confirm that each of the three categories still returns the same set of consumers.

@@ -4,7 +4,23 @@
     
     public partial class MainWindow : System.Windows.Window, SLibDLLLib.ISLIBEventLogger, System.Windows.Markup.IComponentConnector {
 
-        public bool ShowControllerCounters(int ControllerId)
+        private static string AddressSelect(string AddressColumn)
+        {
+            return "(select ARRAY_TO_STRING(ARRAY[\"Name4\", \"Name3\", \"Name2\", \"Name1\", \"Name0\"],', ') from\r\n(\r\n" +
+            "select (select \"Name\" from \"Group\" where \"id\"=\"L3\") as \"Name4\", \"Name3\", \"Name2\", \"Name1\", \"Name0\"\r\nfrom\r\n(\r\n" +
+            "\tselect (select \"Name\" from \"Group\" where \"id\"=\"L2\") as \"Name3\", \"Name2\", \"Name1\", \"Name0\",\r\n" +
+            "\t\t(select \"SuperGroup_id\" from \"Group_Group\" where \"SubGroup_id\"=\"L2\" and \"Relation\"=0) as \"L3\"\r\n\tfrom\r\n\t(\r\n" +
+            "\t\tselect (select \"Name\" from \"Group\" where \"id\"=\"L1\") as \"Name2\", \"Name1\", \"Name0\",\r\n" +
+            "\t\t\t(select \"SuperGroup_id\" from \"Group_Group\" where \"SubGroup_id\"=\"L1\" and \"Relation\"=0) as \"L2\"\r\n\t\tfrom\r\n\t\t(\r\n" +
+            "\t\t\tselect (select \"Name\" from \"Group\" where \"id\"=\"L0\") as \"Name1\", \"Name0\",\r\n" +
+            "\t\t\t\t(select \"SuperGroup_id\" from \"Group_Group\" where \"SubGroup_id\"=\"L0\" and \"Relation\"=0) as \"L1\"\r\n\t\t\tfrom\r\n\t\t\t(\r\n" +
+            "\t\t\t\tselect \"Name\" as \"Name0\",\r\n" +
+            "\t\t\t\t\t(select \"SuperGroup_id\" from \"Group_Group\" where \"SubGroup_id\"=\"id\" and \"Relation\"=0) as \"L0\"\r\n" +
+            "\t\t\t\tfrom \"Group\"\r\n\t\t\t\twhere \"id\"= " + AddressColumn + "\r\n" +
+            "\t\t\t) as \"LQ0\"\r\n\t\t) as \"LQ2\"\r\n\t) as \"LQ3\"\r\n) as \"LQ4\"\r\n) as \"LQ5\"\r\n) as \"Address\"";
+        }
+
+        private string CountersQuery(string Condition)
         {
             System.DateTime date;
             if (CountersList.ResultsDate.SelectedDate != null)
@@ -12,6 +28,27 @@
             else
                 date = CountersList.ResultsDate.DisplayDate;
             string sdate = "'" + date.Year + "-" + date.Month + "-" + date.Day + "'";
+            string query = "select  \"Comment\", (select \"State\" from \"Counter\" where \"Counter\".\"AccountPoint\"=\"AccountPoint\".\"id\") as \"State\", \"AccountPoint\".\"id\",\r\n" +
+            "\t\t(select \"Name\" from \"Consumer\" where \"Consumer\".\"id\"=\"AccountPoint\".\"Consumer_id\") as \"Consumer\",\r\n" +
+            "\t\t" + AddressSelect("\"AccountPoint\".\"Address_id\"") + ",\r\n" +
+            "\t\t(select \"Serial\" from \"Counter\" where \"Counter\".\"AccountPoint\"=\"AccountPoint\".\"id\") as \"Serial\",\r\n" +
+            "\t\t(select \"Model\" from \"Counter\" where \"Counter\".\"AccountPoint\"=\"AccountPoint\".\"id\") as \"Model\"";
+            foreach (string column in new string[] { "Sum", "T1", "T2", "T3", "T4", "T5", "Date" })
+                query += ",\r\n\t\t(select \"" + column + "\" from \"EnergyAC\" where \"EnergyAC\".\"AccountPoint\"=\"AccountPoint\".\"id\" and DATE(\"Date\")<=DATE(" + sdate + ") order by \"Date\" desc limit 1 offset 0) as \"" + column + "\"";
+            query += ",\r\n\t\t(select \"Serial\" from \"Controller\" where \"AccountPoint\".\"Controller_id\"=\"Controller\".\"id\") as \"Controller\"\r\n" +
+            "\tfrom \"AccountPoint\"";
+            if (Condition != null)
+                query += " where " + Condition;
+            return query;
+        }
+
+        private static string ConsumersQuery(string Condition)
+        {
+            return "select \"id\",\"Name\"," + AddressSelect("\"Address_id\"") + ", \"Account\", \"Contact\", \"Phone\", \"mail\", \"fax\" from \"Consumer\" where " + Condition;
+        }
+
+        public bool ShowControllerCounters(int ControllerId)
+        {
             System.Data.DataTable id_table = db.Query("select * from \"Controller\" where \"id\"=" + ControllerId);
             if (id_table == null)
             {
@@ -24,69 +61,20 @@
                 CountersList.ShowName.Content = "Ни чего не выбрано";
                 return false;
             }
-            CountersList.CountersList.DataContext = db.Query("select  \"Comment\", (select \"State\" from \"Counter\" where \"Counter\".\"AccountPoint\"=\"AccountPoint\".\"id\") as \"State\", \"AccountPoint\".\"id\",\r\n(select \"Name\" from \"Consumer\" where \"Consumer\".\"id\"=\"AccountPoint\".\"Consumer_id\") as \"Consumer\"," +
-            "(select ARRAY_TO_STRING(ARRAY[\"Name4\", \"Name3\", \"Name2\", \"Name1\", \"Name0\"],', ') from\r\n(\r\nselect \r\n\t\t(select \"Name\" from \"Group\" where \"id\"=\"L3\") as \"Name4\",\r\n\t\t\"Name3\",\r\n\t\t\"Name2\",\r\n\t\t\"Name1\",\r\n\t\t\"Name0\"\r\n\tfrom\r\n\t(\r\n\tselect \r\n\t\t(select \"Name" +
-            "\" from \"Group\" where \"id\"=\"L2\") as \"Name3\",\r\n\t\t\"Name2\",\r\n\t\t\"Name1\",\r\n\t\t\"Name0\",\r\n\t\t(select \"SuperGroup_id\" from \"Group_Group\" where \"SubGroup_id\"=\"L2\" and \"Relation\"=0) as \"L3\"\r\n\tfrom\r\n\t\t(\r\n\t\tselect \r\n\t\t\t(select \"Name\" f" +
-            "rom \"Group\" where \"id\"=\"L1\") as \"Name2\",\r\n\t\t\t\"Name1\",\r\n\t\t\t\"Name0\",\r\n\t\t\t(select \"SuperGroup_id\" from \"Group_Group\" where \"SubGroup_id\"=\"L1\" and \"Relation\"=0) as \"L2\"\r\n\t\tfrom\r\n\t\t\t(\r\n\t\t\tselect\r\n\t\t\t\t(select \"Name\" fro" +
-            "m \"Group\" where \"id\"=\"L0\") AS \"Name1\",\r\n\t\t\t\t\"Name0\",\r\n\t\t\t\t(select \"SuperGroup_id\" from \"Group_Group\" where \"SubGroup_id\"=\"L0\" and \"Relation\"=0) as \"L1\"\r\n\t\t\tfrom\r\n\t\t\t\t(\r\n\t\t\t\tselect\r\n\t\t\t\t\t\"Name\" as \"Na" +
-            "me0\",\r\n\t\t\t\t\t(select \"SuperGroup_id\" from \"Group_Group\" where \"SubGroup_id\"=\"id\" and \"Relation\"=0) as \"L0\"\r\n\t\t\t\tfrom\r\n\t\t\t\t\t\"Group\"\r\n\t\t\t\twhere\r\n\t\t\t\t\t\"id\"= \"AccountPoint\".\"Address_id\"\r\n\t\t\t\t) as \"LQ0\"\r\n\t\t\t) as \"LQ2\"\r\n\t\t) as \"LQ3\"\r\n\t) as \"LQ4\"\r\n) as \"LQ5\"\r\n) as \"Address\", (select \"Serial\" from \"Counter\" where \"Counter\".\"AccountPoint\"=\"AccountPoint\".\"id\") as \"Serial\",\r\n" +
-            "(select \"Model\" from \"Counter\" where \"Counter\".\"AccountPoint\"=\"AccountPoint\".\"id\") as \"Model\"," +
-            "\r\n(select \"Sum\" from \"EnergyAC\" where \"EnergyAC\".\"AccountPoint\"=\"AccountPoint\".\"id\" and DATE(\"Date\")<=DATE(" + sdate + ") order by \"Date\" desc limit 1 offset 0) as \"Sum\",\r\n(select \"T1\" from \"EnergyAC\" where \"EnergyAC\".\"AccountPoint\"=\"AccountPoint\".\"id\" and DATE(\"Date\")<=DATE(" + sdate + ") order by \"Date\" desc limit 1 offset 0) as \"T1\",\r\n" +
-            "(select \"T2\" from \"EnergyAC\" where \"EnergyAC\".\"AccountPoint\"=\"AccountPoint\".\"id\" and DATE(\"Date\")<=DATE(" + sdate + ") order by \"Date\" desc limit 1 offset 0) as \"T2\",\r\n(select \"T3\" from \"EnergyAC\" where \"EnergyAC\".\"AccountPoint\"=\"AccountPoint\".\"id\" and DATE(\"Date\")<=DATE(" + sdate + ") order by \"Date\" desc limit 1 offset 0) as \"T3\",\r\n" +
-            "(select \"T4\" from \"EnergyAC\" where \"EnergyAC\".\"AccountPoint\"=\"AccountPoint\".\"id\" and DATE(\"Date\")<=DATE(" + sdate + ") order by \"Date\" desc limit 1 offset 0) as \"T4\",\r\n(select \"T5\" from \"EnergyAC\" where \"EnergyAC\".\"AccountPoint\"=\"AccountPoint\".\"id\" and DATE(\"Date\")<=DATE(" + sdate + ") order by \"Date\" desc limit 1 offset 0) as \"T5\",\r\n" +
-            "(select \"Date\" from \"EnergyAC\" where \"EnergyAC\".\"AccountPoint\"=\"AccountPoint\".\"id\" and DATE(\"Date\")<=DATE(" + sdate + ") order by \"Date\" desc limit 1 offset 0) as \"Date\",\r\n(select \"Serial\" from \"Controller\" where \"AccountPoint\".\"Controller_id\"=\"Controller\".\"id\") as \"Controller\"\r\n" +
-            "from \"AccountPoint\" where \"Controller_id\"=" + ControllerId);
+            CountersList.CountersList.DataContext = db.Query(CountersQuery("\"Controller_id\"=" + ControllerId));
             CountersList.ShowName.Content = "Группа: " + id_table.Rows[0]["Serial"];
             return true;
         }
 
         public bool ShowNoGroupCounters()
         {
-            System.DateTime date;
-            if (CountersList.ResultsDate.SelectedDate != null)
-                date = (System.DateTime)CountersList.ResultsDate.SelectedDate;
-            else
-                date = CountersList.ResultsDate.DisplayDate;
-            string sdate = "'" + date.Year + "-" + date.Month + "-" + date.Day + "'";
-            CountersList.CountersList.DataContext = db.Query("select  \"Comment\", (select \"State\" from \"Counter\" where \"Counter\".\"AccountPoint\"=\"AccountPoint\".\"id\") as \"State\", \"AccountPoint\".\"id\",\r\n" +
-            "\t\t(select \"Name\" from \"Consumer\" where \"Consumer\".\"id\"=\"AccountPoint\".\"Consumer_id\") as \"Consumer\"," +
-            "(select ARRAY_TO_STRING(ARRAY[\"Name4\", \"Name3\", \"Name2\", \"Name1\", \"Name0\"],', ') from\r\n(\r\nselect \r\n\t\t(select \"Name\" from \"Group\" where \"id\"=\"L3\") as \"Name4\",\r\n\t\t\"Name3\",\r\n\t\t\"Name2\",\r\n\t\t\"Name1\",\r\n\t\t\"Name0\"\r\n\tfrom\r\n\t(\r\n\tselect \r\n\t\t" +
-            "(select \"Name\" from \"Group\" where \"id\"=\"L2\") as \"Name3\",\r\n\t\t\"Name2\",\r\n\t\t\"Name1\",\r\n\t\t\"Name0\",\r\n\t\t(select \"SuperGroup_id\" from \"Group_Group\" where \"SubGroup_id\"=\"L2\" and \"Relation\"=0) as \"L3\"\r\n\tfrom\r\n\t\t(\r\n\t\tselect \r\n\t\t\t(select " +
-            "\"Name\" from \"Group\" where \"id\"=\"L1\") as \"Name2\",\r\n\t\t\t\"Name1\",\r\n\t\t\t\"Name0\",\r\n\t\t\t(select \"SuperGroup_id\" from \"Group_Group\" where \"SubGroup_id\"=\"L1\" and \"Relation\"=0) as \"L2\"\r\n\t\tfrom\r\n\t\t\t(\r\n\t\t\tselect\r\n\t\t\t\t(selec" +
-            "t \"Name\" from \"Group\" where \"id\"=\"L0\") AS \"Name1\",\r\n\t\t\t\t\"Name0\",\r\n\t\t\t\t(select \"SuperGroup_id\" from \"Group_Group\" where \"SubGroup_id\"=\"L0\" and \"Relation\"=0) as \"L1\"\r\n\t\t\tfrom\r\n\t\t\t\t(\r\n\t\t\t\tselect\r\n\t\t\t\t\t\"" +
-            "Name\" as \"Name0\",\r\n\t\t\t\t\t(select \"SuperGroup_id\" from \"Group_Group\" where \"SubGroup_id\"=\"id\" and \"Relation\"=0) as \"L0\"\r\n\t\t\t\tfrom\r\n\t\t\t\t\t\"Group\"\r\n\t\t\t\twhere\r\n\t\t\t\t\t\"id\"= \"AccountPoint\".\"Address_id\"\r\n\t\t\t\t)" +
-            " as \"LQ0\"\r\n\t\t\t) as \"LQ2\"\r\n\t\t) as \"LQ3\"\r\n\t) as \"LQ4\"\r\n) as \"LQ5\"\r\n) as \"Address\", (select \"Serial\" from \"Counter\" where \"Counter\".\"AccountPoint\"=\"AccountPoint\".\"id\") as \"Serial\",\r\n" +
-            "\t\t(select \"Model\" from \"Counter\" where \"Counter\".\"AccountPoint\"=\"AccountPoint\".\"id\") as \"Model\",\r\n\t\t(select \"Sum\" from \"EnergyAC\" where \"EnergyAC\".\"AccountPoint\"=\"AccountPoint\".\"id\" and DATE(\"Date\")<=DATE(" + sdate + ") order by \"Date\" desc limit 1 offset 0) as \"Sum\",\r\n" +
-            "\t\t(select \"T1\" from \"EnergyAC\" where \"EnergyAC\".\"AccountPoint\"=\"AccountPoint\".\"id\" and DATE(\"Date\")<=DATE(" + sdate + ") order by \"Date\" desc limit 1 offset 0) as \"T1\",\r\n\t\t(select \"T2\" from \"EnergyAC\" where \"EnergyAC\".\"AccountPoint\"=\"AccountPoint\".\"id\" and DATE(\"Date\")<=DATE(" + sdate + ") order by \"Date\" desc limit 1 offset 0) as \"T2\",\r\n" +
-            "\t\t(select \"T3\" from \"EnergyAC\" where \"EnergyAC\".\"AccountPoint\"=\"AccountPoint\".\"id\" and DATE(\"Date\")<=DATE(" + sdate + ") order by \"Date\" desc limit 1 offset 0) as \"T3\",\r\n\t\t(select \"T4\" from \"EnergyAC\" where \"EnergyAC\".\"AccountPoint\"=\"AccountPoint\".\"id\" and DATE(\"Date\")<=DATE(" + sdate + ") order by \"Date\" desc limit 1 offset 0) as \"T4\",\r\n" +
-            "\t\t(select \"T5\" from \"EnergyAC\" where \"EnergyAC\".\"AccountPoint\"=\"AccountPoint\".\"id\" and DATE(\"Date\")<=DATE(" + sdate + ") order by \"Date\" desc limit 1 offset 0) as \"T5\",\r\n\t\t(select \"Date\" from \"EnergyAC\" where \"EnergyAC\".\"AccountPoint\"=\"AccountPoint\".\"id\" and DATE(\"Date\")<=DATE(" + sdate + ") order by \"Date\" desc limit 1 offset 0) as \"Date\",\r\n" +
-            "\t\t(select \"Serial\" from \"Controller\" where \"AccountPoint\".\"Controller_id\"=\"Controller\".\"id\") as \"Controller\"\r\n" +
-            "\tfrom \"AccountPoint\" where not exists (select * from \"Element\" where \"Object_id\"=\"AccountPoint\".\"id\" and \"Type\"=1)");
+            CountersList.CountersList.DataContext = db.Query(CountersQuery("not exists (select * from \"Element\" where \"Object_id\"=\"AccountPoint\".\"id\" and \"Type\"=1)"));
             CountersList.ShowName.Content = "Не входящие в группы";
             return true;
         }
 
         public bool ShowAllCounters() {
-            System.DateTime date;
-            if (CountersList.ResultsDate.SelectedDate != null)
-                date = (System.DateTime)CountersList.ResultsDate.SelectedDate;
-            else
-                date = CountersList.ResultsDate.DisplayDate;
-            string sdate = "'" + date.Year + "-" + date.Month + "-" + date.Day + "'";
-            CountersList.CountersList.DataContext = db.Query("select  \"Comment\", (select \"State\" from \"Counter\" where \"Counter\".\"AccountPoint\"=\"AccountPoint\".\"id\") as \"State\", \"AccountPoint\".\"id\",\r\n" +
-            "\t\t(select \"Name\" from \"Consumer\" where \"Consumer\".\"id\"=\"AccountPoint\".\"Consumer_id\") as \"Consumer\"," +
-            "(select ARRAY_TO_STRING(ARRAY[\"Name4\", \"Name3\", \"Name2\", \"Name1\", \"Name0\"],', ') from\r\n(\r\nselect \r\n\t\t(select \"Name\" from \"Group\" where \"id\"=\"L3\") as \"Name4\",\r\n\t\t\"Name3\",\r\n\t\t\"Name2\",\r\n\t\t\"Name1\",\r\n\t\t\"Name0\"\r\n\tfrom\r\n\t(\r\n\tselect \r\n\t\t" +
-            "(select \"Name\" from \"Group\" where \"id\"=\"L2\") as \"Name3\",\r\n\t\t\"Name2\",\r\n\t\t\"Name1\",\r\n\t\t\"Name0\",\r\n\t\t(select \"SuperGroup_id\" from \"Group_Group\" where \"SubGroup_id\"=\"L2\" and \"Relation\"=0) as \"L3\"\r\n\tfrom\r\n\t\t(\r\n\t\tselect \r\n\t\t\t(select " +
-            "\"Name\" from \"Group\" where \"id\"=\"L1\") as \"Name2\",\r\n\t\t\t\"Name1\",\r\n\t\t\t\"Name0\",\r\n\t\t\t(select \"SuperGroup_id\" from \"Group_Group\" where \"SubGroup_id\"=\"L1\" and \"Relation\"=0) as \"L2\"\r\n\t\tfrom\r\n\t\t\t(\r\n\t\t\tselect\r\n\t\t\t\t(selec" +
-            "t \"Name\" from \"Group\" where \"id\"=\"L0\") AS \"Name1\",\r\n\t\t\t\t\"Name0\",\r\n\t\t\t\t(select \"SuperGroup_id\" from \"Group_Group\" where \"SubGroup_id\"=\"L0\" and \"Relation\"=0) as \"L1\"\r\n\t\t\tfrom\r\n\t\t\t\t(\r\n\t\t\t\tselect\r\n\t\t\t\t\t\"" +
-            "Name\" as \"Name0\",\r\n\t\t\t\t\t(select \"SuperGroup_id\" from \"Group_Group\" where \"SubGroup_id\"=\"id\" and \"Relation\"=0) as \"L0\"\r\n\t\t\t\tfrom\r\n\t\t\t\t\t\"Group\"\r\n\t\t\t\twhere\r\n\t\t\t\t\t\"id\"= \"AccountPoint\".\"Address_id\"\r\n\t\t\t\t)" +
-            " as \"LQ0\"\r\n\t\t\t) as \"LQ2\"\r\n\t\t) as \"LQ3\"\r\n\t) as \"LQ4\"\r\n) as \"LQ5\"\r\n) as \"Address\", (select \"Serial\" from \"Counter\" where \"Counter\".\"AccountPoint\"=\"AccountPoint\".\"id\") as \"Serial\",\r\n" +
-            "\t\t(select \"Model\" from \"Counter\" where \"Counter\".\"AccountPoint\"=\"AccountPoint\".\"id\") as \"Model\",\r\n\t\t(select \"Sum\" from \"EnergyAC\" where \"EnergyAC\".\"AccountPoint\"=\"AccountPoint\".\"id\" and DATE(\"Date\")<=DATE(" + sdate + ") order by \"Date\" desc limit 1 offset 0) as \"Sum\",\r\n" +
-            "\t\t(select \"T1\" from \"EnergyAC\" where \"EnergyAC\".\"AccountPoint\"=\"AccountPoint\".\"id\" and DATE(\"Date\")<=DATE(" + sdate + ") order by \"Date\" desc limit 1 offset 0) as \"T1\",\r\n\t\t(select \"T2\" from \"EnergyAC\" where \"EnergyAC\".\"AccountPoint\"=\"AccountPoint\".\"id\" and DATE(\"Date\")<=DATE(" + sdate + ") order by \"Date\" desc limit 1 offset 0) as \"T2\",\r\n" +
-            "\t\t(select \"T3\" from \"EnergyAC\" where \"EnergyAC\".\"AccountPoint\"=\"AccountPoint\".\"id\" and DATE(\"Date\")<=DATE(" + sdate + ") order by \"Date\" desc limit 1 offset 0) as \"T3\",\r\n\t\t(select \"T4\" from \"EnergyAC\" where \"EnergyAC\".\"AccountPoint\"=\"AccountPoint\".\"id\" and DATE(\"Date\")<=DATE(" + sdate + ") order by \"Date\" desc limit 1 offset 0) as \"T4\",\r\n" +
-            "\t\t(select \"T5\" from \"EnergyAC\" where \"EnergyAC\".\"AccountPoint\"=\"AccountPoint\".\"id\" and DATE(\"Date\")<=DATE(" + sdate + ") order by \"Date\" desc limit 1 offset 0) as \"T5\",\r\n\t\t(select \"Date\" from \"EnergyAC\" where \"EnergyAC\".\"AccountPoint\"=\"AccountPoint\".\"id\" and DATE(\"Date\")<=DATE(" + sdate + ") order by \"Date\" desc limit 1 offset 0) as \"Date\",\r\n" +
-            "\t\t(select \"Serial\" from \"Controller\" where \"AccountPoint\".\"Controller_id\"=\"Controller\".\"id\") as \"Controller\"\r\n" +
-            "\tfrom \"AccountPoint\"");
+            CountersList.CountersList.DataContext = db.Query(CountersQuery(null));
             CountersList.ShowName.Content = "Все счетчики";
             return true;
         }
@@ -107,12 +95,8 @@
             }
             if (data.Rows[0]["Category_id"].ToString() == "1")
             {
-                ConsumersList.ConsumersList.DataContext = db.Query("select \"id\",\"Name\",(select ARRAY_TO_STRING(ARRAY[\"Name4\", \"Name3\", \"Name2\", \"Name1\", \"Name0\"],', ') from\r\n(\r\nselect \r\n\t\t(select \"Name\" from \"Group\" where \"id\"=\"L3\") as \"Name4\",\r\n\t\t\"Name3\",\r\n\t\t\"Name2\",\r\n\t\t\"Name1\",\r\n\t\t\"Name0\"\r\n\tfrom\r\n\t" +
-                "(\r\n\tselect \r\n\t\t(select \"Name\" from \"Group\" where \"id\"=\"L2\") as \"Name3\",\r\n\t\t\"Name2\",\r\n\t\t\"Name1\",\r\n\t\t\"Name0\",\r\n\t\t(select \"SuperGroup_id\" from \"Group_Group\" where \"SubGroup_id\"=\"L2\" and \"Relation\"=0) as \"L3\"\r\n\tfrom\r\n\t\t(\r\n\t\tselect \r\n\t\t" +
-                "\t(select \"Name\" from \"Group\" where \"id\"=\"L1\") as \"Name2\",\r\n\t\t\t\"Name1\",\r\n\t\t\t\"Name0\",\r\n\t\t\t(select \"SuperGroup_id\" from \"Group_Group\" where \"SubGroup_id\"=\"L1\" and \"Relation\"=0) as \"L2\"\r\n\t\tfrom\r\n\t\t\t(\r\n\t\t\tselect\r\n\t\t\t\t(select" +
-                " \"Name\" from \"Group\" where \"id\"=\"L0\") AS \"Name1\",\r\n\t\t\t\t\"Name0\",\r\n\t\t\t\t(select \"SuperGroup_id\" from \"Group_Group\" where \"SubGroup_id\"=\"L0\" and \"Relation\"=0) as \"L1\"\r\n\t\t\tfrom\r\n\t\t\t\t(\r\n\t\t\t\tselect\r\n\t\t\t\t\t" +
-                "\"Name\" as \"Name0\",\r\n\t\t\t\t\t(select \"SuperGroup_id\" from \"Group_Group\" where \"SubGroup_id\"=\"id\" and \"Relation\"=0) as \"L0\"\r\n\t\t\t\tfrom\r\n\t\t\t\t\t\"Group\"\r\n\t\t\t\twhere\r\n\t\t\t\t\t\"id\"= \"Address_id\"\r\n\t\t\t\t" +
-                ") as \"LQ0\"\r\n\t\t\t) as \"LQ2\"\r\n\t\t) as \"LQ3\"\r\n\t) as \"LQ4\"\r\n) as \"LQ5\"\r\n) as \"Address\", \"Account\", \"Contact\", \"Phone\", \"mail\", \"fax\" from \"Consumer\" where (exists (select * from \"Group_Group\" where \"SuperGroup_id\"=" + GroupId + " and \"SubGroup_id\"=\"Address_id\")) or \"Address_id\"=" + GroupId + "");
+                ConsumersList.ConsumersList.DataContext = db.Query(ConsumersQuery(
+                "(exists (select * from \"Group_Group\" where \"SuperGroup_id\"=" + GroupId + " and \"SubGroup_id\"=\"Address_id\")) or \"Address_id\"=" + GroupId));
 
                 string full_name = data.Rows[0]["Name"].ToString();
                 int parent_id = GroupId;
@@ -128,12 +112,8 @@
             }
             if (data.Rows[0]["Category_id"].ToString() == "2") //Абоненты в группу входят как объекты
             {
-                ConsumersList.ConsumersList.DataContext = db.Query("select \"id\",\"Name\",(select ARRAY_TO_STRING(ARRAY[\"Name4\", \"Name3\", \"Name2\", \"Name1\", \"Name0\"],', ') from\r\n(\r\nselect \r\n\t\t(select \"Name\" from \"Group\" where \"id\"=\"L3\") as \"Name4\",\r\n\t\t\"Name3\",\r\n\t\t\"Name2\",\r\n\t\t\"Name1\",\r\n\t\t\"Name0\"\r\n\tfrom\r\n\t" +
-                "(\r\n\tselect \r\n\t\t(select \"Name\" from \"Group\" where \"id\"=\"L2\") as \"Name3\",\r\n\t\t\"Name2\",\r\n\t\t\"Name1\",\r\n\t\t\"Name0\",\r\n\t\t(select \"SuperGroup_id\" from \"Group_Group\" where \"SubGroup_id\"=\"L2\" and \"Relation\"=0) as \"L3\"\r\n\tfrom\r\n\t\t(\r\n\t\tselect \r\n\t\t" +
-                "\t(select \"Name\" from \"Group\" where \"id\"=\"L1\") as \"Name2\",\r\n\t\t\t\"Name1\",\r\n\t\t\t\"Name0\",\r\n\t\t\t(select \"SuperGroup_id\" from \"Group_Group\" where \"SubGroup_id\"=\"L1\" and \"Relation\"=0) as \"L2\"\r\n\t\tfrom\r\n\t\t\t(\r\n\t\t\tselect\r\n\t\t\t\t(select" +
-                " \"Name\" from \"Group\" where \"id\"=\"L0\") AS \"Name1\",\r\n\t\t\t\t\"Name0\",\r\n\t\t\t\t(select \"SuperGroup_id\" from \"Group_Group\" where \"SubGroup_id\"=\"L0\" and \"Relation\"=0) as \"L1\"\r\n\t\t\tfrom\r\n\t\t\t\t(\r\n\t\t\t\tselect\r\n\t\t\t\t\t" +
-                "\"Name\" as \"Name0\",\r\n\t\t\t\t\t(select \"SuperGroup_id\" from \"Group_Group\" where \"SubGroup_id\"=\"id\" and \"Relation\"=0) as \"L0\"\r\n\t\t\t\tfrom\r\n\t\t\t\t\t\"Group\"\r\n\t\t\t\twhere\r\n\t\t\t\t\t\"id\"= \"Address_id\"\r\n\t\t\t\t" +
-                ") as \"LQ0\"\r\n\t\t\t) as \"LQ2\"\r\n\t\t) as \"LQ3\"\r\n\t) as \"LQ4\"\r\n) as \"LQ5\"\r\n) as \"Address\", \"Account\", \"Contact\", \"Phone\", \"mail\", \"fax\" from \"Consumer\" where \"id\" in(select \"Object_id\" from \"Element\" WHERE \"Type\"=0 AND \"id\" in (select \"Element_id\" from \"Group_Element\" WHERE \"Group_id\"=" + GroupId + "))");
+                ConsumersList.ConsumersList.DataContext = db.Query(ConsumersQuery(
+                "\"id\" in(select \"Object_id\" from \"Element\" WHERE \"Type\"=0 AND \"id\" in (select \"Element_id\" from \"Group_Element\" WHERE \"Group_id\"=" + GroupId + "))"));
 
                 string full_name = data.Rows[0]["Name"].ToString();
                 int parent_id = GroupId;
@@ -147,12 +127,8 @@
                 ConsumersList.ShowName.Content = "Группа: " + full_name;
                 return true;
             }
-            ConsumersList.ConsumersList.DataContext = db.Query("select \"id\",\"Name\",(select ARRAY_TO_STRING(ARRAY[\"Name4\", \"Name3\", \"Name2\", \"Name1\", \"Name0\"],', ') from\r\n(\r\nselect \r\n\t\t(select \"Name\" from \"Group\" where \"id\"=\"L3\") as \"Name4\",\r\n\t\t\"Name3\",\r\n\t\t\"Name2\",\r\n\t\t\"Name1\",\r\n\t\t\"Name0\"\r\n\tfrom\r\n\t" +
-                "(\r\n\tselect \r\n\t\t(select \"Name\" from \"Group\" where \"id\"=\"L2\") as \"Name3\",\r\n\t\t\"Name2\",\r\n\t\t\"Name1\",\r\n\t\t\"Name0\",\r\n\t\t(select \"SuperGroup_id\" from \"Group_Group\" where \"SubGroup_id\"=\"L2\" and \"Relation\"=0) as \"L3\"\r\n\tfrom\r\n\t\t(\r\n\t\tselect \r\n\t\t" +
-                "\t(select \"Name\" from \"Group\" where \"id\"=\"L1\") as \"Name2\",\r\n\t\t\t\"Name1\",\r\n\t\t\t\"Name0\",\r\n\t\t\t(select \"SuperGroup_id\" from \"Group_Group\" where \"SubGroup_id\"=\"L1\" and \"Relation\"=0) as \"L2\"\r\n\t\tfrom\r\n\t\t\t(\r\n\t\t\tselect\r\n\t\t\t\t(select" +
-                " \"Name\" from \"Group\" where \"id\"=\"L0\") AS \"Name1\",\r\n\t\t\t\t\"Name0\",\r\n\t\t\t\t(select \"SuperGroup_id\" from \"Group_Group\" where \"SubGroup_id\"=\"L0\" and \"Relation\"=0) as \"L1\"\r\n\t\t\tfrom\r\n\t\t\t\t(\r\n\t\t\t\tselect\r\n\t\t\t\t\t" +
-                "\"Name\" as \"Name0\",\r\n\t\t\t\t\t(select \"SuperGroup_id\" from \"Group_Group\" where \"SubGroup_id\"=\"id\" and \"Relation\"=0) as \"L0\"\r\n\t\t\t\tfrom\r\n\t\t\t\t\t\"Group\"\r\n\t\t\t\twhere\r\n\t\t\t\t\t\"id\"= \"Address_id\"\r\n\t\t\t\t" +
-                ") as \"LQ0\"\r\n\t\t\t) as \"LQ2\"\r\n\t\t) as \"LQ3\"\r\n\t) as \"LQ4\"\r\n) as \"LQ5\"\r\n) as \"Address\", \"Account\", \"Contact\", \"Phone\", \"mail\", \"fax\" from \"Consumer\" where exists (select * from \"Group_Element\" where \"Group_id\"=" + GroupId + " AND \"Element_id\" IN (SELECT \"id\" FROM \"Element\" WHERE \"Object_id\"=\"Consumer\".\"id\" AND \"Type\"=0))");
+            ConsumersList.ConsumersList.DataContext = db.Query(ConsumersQuery(
+                "exists (select * from \"Group_Element\" where \"Group_id\"=" + GroupId + " AND \"Element_id\" IN (SELECT \"id\" FROM \"Element\" WHERE \"Object_id\"=\"Consumer\".\"id\" AND \"Type\"=0))"));
             string fullname = data.Rows[0]["Name"].ToString();
             int prt = GroupId;
             System.Data.DataTable parent = db.Query("select \"SuperGroup_id\", (select \"Name\" from \"Group\" where \"id\"=\"Group_Group\".\"SuperGroup_id\") as \"Name\" from \"Group_Group\" where \"SubGroup_id\"=" + prt + " and \"Relation\"=0");
